The allied weight form gives its captions and its value boxes a fixed amount of room. A translated caption that is longer than the space in front of the boxes runs over the value next to it, and a number too wide for its box is not shown whole. An operator can then misread a weight or scale factor. Every caption and figure should be readable in full whatever the language or value, with the form growing wider and staying centred on opening when needed. Where everything already fits, the form should look as it does today.

The form has seven rows, each with a caption on the left and a bordered value box on the right. Every box starts at x = 180 and is 100 pixels wide, whatever is written in it or beside it. The captions start at x = 12 and take their width from their own text. Nothing compares the two, so the layout only holds while every caption happens to end before 180 and every figure happens to fit in 100 pixels.

The captions are not fixed text. Load passes the rows from index 2 onwards through Language.TranslateString, so their width depends on the language in use. A translation of a phrase such as the desired weight can easily be much longer than the English. Because each caption is added to Controls just before its value box, it also sits above that box in the z-order. A long caption therefore does not slide under the box, it covers the left part of it.

The values have the same weakness from the other side. The boxes have a fixed width and right-aligned text, and the tick handler writes whatever ToString gives. The two weights are formatted with one decimal and are probably short, but A/D value, tare and scale factor are written with no format at all. If the scale factor is a floating-point number, which I have to check, it can print a long run of digits. A label that does not size itself probably wraps or cuts such text, and a number with digits missing still looks like a number. On a weighing screen that is worse than an ugly layout.

I want the layout to respond to the text instead of the text being forced into the layout. Shortening the figures would be one alternative, but rounding a scale factor hides the very digits someone opens this form to read. An ellipsis on the captions or a smaller font would keep the width, yet the first loses words and the second makes a screen meant to be read at a glance harder to read. Simply picking larger constants changes the form for everybody and only moves the limit.

So I measure. FitCaptions runs once in Load after the last caption is set, and finds how far the widest caption plus a gap of 8 pixels reaches past the start of its box. If that is more than nothing, the form becomes wider by that amount and all seven boxes move right together, so the column stays straight. FitValues does the matching job for the boxes: it takes the largest shortfall between PreferredWidth and the current width and widens all of them by it. For a bordered label PreferredWidth allows for the border, so I need no margin of my own there.

A caption 200 pixels wide shows the difference. It runs from 12 to 212, so at present it covers the first 32 pixels of the box that starts at 180. With the new code the overrun is 212 plus 8 minus 180, which is 40. The form grows by 40 and the boxes start at 220, leaving the 8 pixel gap. A caption 120 pixels wide ends at 132 and gives a negative result, so the maximum stays at zero and the method returns before touching anything.

For a value, suppose the scale factor needs 130 pixels including its border. Today it is drawn into 100 and 30 pixels of it have nowhere to go. With the new code every box becomes 130 wide and the form grows by 30. A five-digit figure needs well under 100 in this font, so the box and the form keep the size they have.

The captions are settled once Load has run, but the figures are not, because the handler rewrites them on each tick. The value check therefore belongs at the end of timer1_Tick and not in Load alone. Load calls that handler directly before enabling the timer, so the first figures are fitted as well. I let the boxes grow only and never shrink them. A reading that hovers around a digit boundary would otherwise make the form pulse in and out twice a second, which is more distracting than a little spare room.

The Done button has to follow. It is 114 wide at x = 166, so its right edge is at 280, exactly where the boxes end. If only the boxes moved, that alignment would break. Anchoring it to the top and right lets the platform carry it along whenever the client width changes, so neither fitting method has to know about the button. With the default anchor it would stay at 166.

Widening also affects where the form sits. The platform has placed it on the screen by the time the Load handler runs, so extra width would all go to the right and leave it off centre. Load therefore remembers the width before fitting and calls CenterToScreen only if it has changed. I do not centre again from later ticks, since the operator may have dragged the form elsewhere by then and should not see it jump back. A caption wider than the screen is still not catered for; I regard that as a fault in the translation.

I read positions from the controls and do not repeat 12 and 180 in the arithmetic, because font scaling may already have moved them by the time Load runs. The menu page opens this form through its parameterless constructor, and an existing test shows it in the same way, so both keep working without any adjustment. The text written into each label is also the same as before.

A test should pin down both sides. With short captions and figures, the boxes, Done and the client width should keep their designed places after Load. With a long translation, every caption's right edge should lie left of its box. With a long figure, each box should be at least its PreferredWidth, Done should still end where the boxes end, and a return to a short figure on the next tick should leave the width alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the remote formula, the customer and five scale figures in seven label pairs, refreshed
  * every 500 ms from DataEntry and CBWData. Load translates the captions, fills the values once and
- * starts the timer; Done stops the timer and closes the form.
+ * starts the timer; Done stops the timer and closes the form. The value boxes move right or grow,
+ * and the form widens with them, when a translated caption or a figure needs more room than the
+ * designed layout gives it.
  */
 using System;
 using System.Drawing;
@@ -36,9 +38,14 @@
             for (int i = 2; i < lblText.Length; i++)
                 lblText[i].Text = Language.TranslateString(null, lblText[i].Text);
             Language.TranslateButton(cmdDone, Language.CommandButtons.Done);
+            int width = Width;
+            FitCaptions();
             // Filling the values once here avoids blank values during the half second before the
             // timer's first tick.
             timer1_Tick(null, null);
+            // The form was centred at its designed width, so it is centred again if it grew.
+            if (Width != width)
+                CenterToScreen();
             timer1.Enabled = true;
         }
 
@@ -56,12 +63,63 @@
             lblValue[4].Text = CBWData.data.ADVal.ToString();
             lblValue[5].Text = CBWData.data.Tare.ToString();
             lblValue[6].Text = CBWData.data.ScaleFactor.ToString();
+            // The figures change while the form is open, so their fit is checked on every tick.
+            FitValues();
         }
 
         private void cmdDone_Click(object sender, EventArgs e)
         {
             timer1.Enabled = false;
             Close();
+        }
+
+        /// <summary>
+        /// Moves the value boxes right when a translated caption would reach them. All boxes move
+        /// together so that the column stays straight; captions that fit change nothing.
+        /// </summary>
+        private void FitCaptions()
+        {
+            // Pixels kept free between the widest caption and the boxes.
+            const int gap = 8;
+            int extra = 0;
+
+            for (int i = 0; i < lblText.Length; i++)
+            {
+                int right = lblText[i].Left + lblText[i].PreferredWidth;
+                extra = Math.Max(extra, right + gap - lblValue[i].Left);
+            }
+            if (extra == 0)
+                return;
+
+            WidenForm(extra);
+            for (int i = 0; i < lblValue.Length; i++)
+                lblValue[i].Left += extra;
+        }
+
+        /// <summary>
+        /// Widens the value boxes when a figure does not fit. They never shrink again, because a
+        /// reading that gains and loses a digit would make the form change size all the time.
+        /// </summary>
+        private void FitValues()
+        {
+            int extra = 0;
+
+            for (int i = 0; i < lblValue.Length; i++)
+                extra = Math.Max(extra, lblValue[i].PreferredWidth - lblValue[i].Width);
+            if (extra == 0)
+                return;
+
+            WidenForm(extra);
+            for (int i = 0; i < lblValue.Length; i++)
+                lblValue[i].Width += extra;
+        }
+
+        /// <summary>
+        /// Adds room at the right edge; Done is anchored there and moves along.
+        /// </summary>
+        private void WidenForm(int extra)
+        {
+            ClientSize = new Size(ClientSize.Width + extra, ClientSize.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +159,8 @@
                 lblValue[i].Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
                 lblValue[i].Location = new Point(180, 17 + i * 36);
                 lblValue[i].Name = "lblValue" + i.ToString();
+                // Designed place and width only. Captions start at 12 and size themselves to their
+                // text, so FitCaptions and FitValues make room for long translations and figures.
                 lblValue[i].Size = new Size(100, 26);
                 lblValue[i].TextAlign = ContentAlignment.MiddleRight;
                 Controls.Add(lblText[i]);
@@ -108,6 +168,8 @@
             }
 
             cmdDone.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            // Keeps Done in line with the right edge of the value boxes when the form widens.
+            cmdDone.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cmdDone.Location = new Point(166, 275);
             cmdDone.Name = "cmdDone";
             cmdDone.Size = new Size(114, 43);
